Properties declared as nullable value types, such as an optional integer, an optional date or an optional enum, do not get the direct text conversion that the plain types get. They are treated as unknown types, so the generated code has to ask the declaring class for the value even though the text alone is enough. Nullable forms of the enums and of the built-in convertible types should be converted straight from their text, and a null text should give an empty value instead of zero or an exception. Nullable forms of other structs, and all non-nullable types, should behave as they do now.

The constructor picks a template from the property type alone. It tests for an enum with propertyType.IsEnum, then asks CreateMethodDefinition for a conversion method for the same propertyType, and whatever passes neither test goes to the route that begins with Ldarg_0 and asks the declaring class. A nullable type is a generic instance wrapped around the real type. It is not an enum itself and is not equivalent to the type it wraps, so Int32? and an optional enum both end up on the last route.

That is a real gap, because the text is enough for those types. A class with an Int32 property needs nothing of its own, while the same class with an Int32? property depends on a lookup method that probably exists for types the builder knows nothing about. The only difference between the two is one wrapping step, and IL has a direct way to express it: newobj on the constructor of the nullable type.

So I want the two existing tests to look at the type that is really being produced from the text. I introduce valueType, which is the wrapped type for a nullable and propertyType itself for everything else. The enum test, the token, the unboxing and the conversion lookup all use valueType. When the value is on the stack, a nullable property gets one more operation that wraps it.

Take Int32? with an instruction that pushes "42". Under the present lines CreateMethodDefinition is asked about Int32? and says no, so the template is the 6 operation fallback: the current instance, the token, the Type, the string, the callvirt and the conversion. Under the new lines it is asked about Int32, and the template is 3 operations: push "42", call the conversion to get 42, and newobj to get an Int32? that holds 42.

An optional enum works the same way. For DayOfWeek? with "Monday", the token must name DayOfWeek and not DayOfWeek?, because the parse call needs an enum type. The unbox.any must also name DayOfWeek, so that the raw enum value is on the stack when the constructor runs. That gives the 5 operations of the plain enum shape plus the newobj. For a plain DayOfWeek property valueType and PropertyType are the same object, so the operations carry the same values as before.

I did think about leaving the enum shape alone and letting its unbox.any target the nullable type, since unboxing a boxed value to its nullable form is legal. That saves the newobj for enums, but it does nothing for the conversion calls, which return an unboxed value. One wrapping step shared by both branches is easier to follow than two different tricks.

Another option is to add each nullable type to the list of convertible types. That would mean a second entry for every listed type and still no answer for enums, which are open-ended. Unwrapping once in front of both tests covers every combination, and it keeps the question of which types are convertible in one place.

Null needs its own answer. Convert.ToInt32 with a null string returns 0, and Enum.Parse with a null string throws. For a plain Int32 that is existing behaviour and I leave it, but for a nullable property the natural meaning of null is an empty value. When the caller's instruction is ldnull and the template ends in the wrapping step, CreateOperations therefore returns two operations: ldnull and unbox.any on the nullable type. Unboxing a null reference to a nullable type is defined to yield the empty value, so no local variable and no branch are required. Int32? with ldnull comes out empty, not as 0.

That decision belongs in CreateOperations and not in the constructor, because the cached template does not know which instruction it will be given. It also means the returned list can be shorter than the template, so the comment that promises equal counts has to be narrowed to the normal path. The check looks only at the operation code. An instruction that loads a string which turns out to be null at run time is still converted like any other text, and I do not try to detect that.

To recognise a nullable, I check that the type is a generic instance and that its generic type is equivalent to the platform's SystemNullable. The property generator passes propDef.Type.ResolvedType, so a nullable property should arrive as a resolved generic instance with its argument available. Matching through the platform type avoids building the name of a generic type by hand. The constructor is then looked up on the instance itself, with the wrapped type as its only parameter, so that the operation refers to the constructor of Int32? and not to the open generic definition.

Nullable forms of structs that the builder cannot convert, Guid? for instance, must not change. For them valueType is Guid, which passes neither test, and the fallback goes on as before with PropertyType still naming Guid?. NullableConstructor is set only when a template is actually wrapped, so the ldnull shortcut does not touch these types either and the declaring class still sees the null. A type parameter used as T? takes the same path.

One consequence is worth stating openly. A class that today supplies its own answer for an Int32? or an optional enum through its lookup method will no longer be asked for those properties; the text is converted directly, as it is for the non-nullable forms. Text that cannot be converted, an empty string for Int32? among them, now fails in the conversion call when the generated code runs. That follows from what is wanted, and it makes optional and plain properties agree.

Tests should pin the operation codes and their values for Int32? with "42", for an optional enum, and for both with ldnull, and should then run generated code to confirm 42, the parsed member and an empty value. Running it matters, because it is also what proves that the constructor reference is the instantiated one and that the platform's nullable type matches the one the property uses.

Tests should also hold the unchanged cases still: Int32 stays at 2 operations, a plain enum at 5, and Guid? at the 6 of the fallback, including when it is given ldnull. Calling CreateOperations first with ldnull and then with "42" on the same builder is a useful last check, because it shows that the shortcut leaves the cached template alone.

@@ -5,7 +5,10 @@
  * library methods and picks one of four shapes: strings pass through, enums go through a parse
  * call taking a Type and the string, listed primitives plus DateTime and Decimal use a one-string
  * conversion call, and other types call a method on the declaring class, then cast or unbox.
- * CreateOperations fills two marker operations for each use.
+ * A nullable enum or a nullable form of a listed type uses the shape of the type it wraps, followed
+ * by a call to the nullable constructor. Other nullable types take the last shape.
+ * CreateOperations fills two marker operations for each use. A null string for a wrapped nullable
+ * type gives an empty value without any conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -85,33 +88,41 @@
             Operations.Add(ldstr_this);
             return;
             }
-        // Return IF propterType is Enum type
-        if (propertyType.IsEnum)
+        // valueType is the type that the string is converted to. For a nullable type it is the
+        // wrapped type, and for every other type it is propertyType itself.
+        Microsoft.Cci.ITypeDefinition valueType = this.GetNullableUnderlyingType(propertyType) ?? propertyType;
+        // Return IF valueType is Enum type
+        if (valueType.IsEnum)
             {
             // The enum shape is 5 operations. Ldtoken pushes the handle, and the call turns it
             // into a Type. The marker then pushes the string, the parse call consumes (Type,
-            // String) and returns an object, and unbox.any yields the enum value.
-            Operations.Add(new Microsoft.Cci.MutableCodeModel.Operation { OperationCode = Microsoft.Cci.OperationCode.Ldtoken, Value = this.PropertyType, Location = Microsoft.Cci.SourceDummy.PrimarySourceLocation });
+            // String) and returns an object, and unbox.any yields the enum value. A nullable enum
+            // has a 6th operation that wraps this value.
+            Operations.Add(new Microsoft.Cci.MutableCodeModel.Operation { OperationCode = Microsoft.Cci.OperationCode.Ldtoken, Value = valueType, Location = Microsoft.Cci.SourceDummy.PrimarySourceLocation });
             Operations.Add(new Microsoft.Cci.MutableCodeModel.Operation { OperationCode = Microsoft.Cci.OperationCode.Call, Value = TypeFromHandleMethod, Location = Microsoft.Cci.SourceDummy.PrimarySourceLocation });
 
             // Argument order matters: the Type must be on the stack below the string to match the
             // (Type, String) signature resolved in SetNewMethodDefinitions.
             Operations.Add(ldstr_this);
             Operations.Add(new Microsoft.Cci.MutableCodeModel.Operation { OperationCode = Microsoft.Cci.OperationCode.Call, Value = this.Parse_SystemType_and_SystemString, Location = Microsoft.Cci.SourceDummy.PrimarySourceLocation });
-            Operations.Add(new Microsoft.Cci.MutableCodeModel.Operation { OperationCode = Microsoft.Cci.OperationCode.Unbox_Any, Value = this.PropertyType, Location = Microsoft.Cci.SourceDummy.PrimarySourceLocation });
+            Operations.Add(new Microsoft.Cci.MutableCodeModel.Operation { OperationCode = Microsoft.Cci.OperationCode.Unbox_Any, Value = valueType, Location = Microsoft.Cci.SourceDummy.PrimarySourceLocation });
+            AddNullableWrapOperation(valueType);
             return;
             }
-        else if (this.CreateMethodDefinition(propertyType, out method))
+        else if (this.CreateMethodDefinition(valueType, out method))
             {
             // For example, for Int32 the template is 2 operations: the caller's instruction pushes
             // a string, and the call to the Int32 conversion method replaces it with the int32
-            // result.
+            // result. For Int32? a 3rd operation wraps this result.
             Operations.Add(ldstr_this);
             Operations.Add(new Microsoft.Cci.MutableCodeModel.Operation { OperationCode = Microsoft.Cci.OperationCode.Call, Value = method, Location = Microsoft.Cci.SourceDummy.PrimarySourceLocation });
+            AddNullableWrapOperation(valueType);
             return;
             }
 
         // Other types are obtained through a call on the declaring class, and then converted to the property type.
+        // A nullable type whose wrapped type is not handled above also comes here, and the
+        // operations below keep using the nullable type itself.
         Operations.Add(new Microsoft.Cci.MutableCodeModel.Operation { OperationCode = Microsoft.Cci.OperationCode.Ldarg_0, Location = Microsoft.Cci.SourceDummy.PrimarySourceLocation });
         // The fallback needs 6 operations. Ldarg.0 first pushes the current instance as the
         // receiver for the later callvirt. Next come the Type built from the token and the string,
@@ -136,6 +147,9 @@
     /// <para>
     /// The "this.ValueLookupCall" placeholder is replaced by a callvirt to the lookup method (Type, String) of declaringType.
     /// </para>
+    /// <para>
+    /// If the template wraps a nullable type and targetOperation is ldnull, the operations push an empty value instead.
+    /// </para>
     /// </summary>
     /// <param name="declaringType"></param>
     /// <param name="targetOperation"></param>
@@ -146,8 +160,28 @@
             // or change them without touching the cached template.
             List<Microsoft.Cci.MutableCodeModel.Operation> newOperations = new List<Microsoft.Cci.MutableCodeModel.Operation>();
 
-            // The template order is kept exactly. Each operation yields one new operation, so the
-            // output count always equals Operations.Count.
+            // A null string means "no value" for a nullable type. The conversion methods would turn
+            // it into zero, and the enum parse call would throw, so the template is not used.
+            if (this.NullableConstructor != null && targetOperation.OperationCode == Microsoft.Cci.OperationCode.Ldnull)
+                {
+                newOperations.Add(new Microsoft.Cci.MutableCodeModel.Operation
+                {
+                    OperationCode = Microsoft.Cci.OperationCode.Ldnull,
+                    Offset = targetOperation.Offset,
+                    Location = Microsoft.Cci.SourceDummy.PrimarySourceLocation
+                });
+                // Unbox.any on a null reference yields the empty value when its type is nullable.
+                newOperations.Add(new Microsoft.Cci.MutableCodeModel.Operation
+                {
+                    OperationCode = Microsoft.Cci.OperationCode.Unbox_Any,
+                    Value = this.PropertyType,
+                    Location = Microsoft.Cci.SourceDummy.PrimarySourceLocation
+                });
+                return newOperations;
+                }
+
+            // The template order is kept exactly. Each operation yields one new operation, so from
+            // here on the output count equals Operations.Count.
             foreach (Microsoft.Cci.MutableCodeModel.Operation op in Operations)
                 {
                 // A reference comparison is required. Operation objects may compare equal by
@@ -199,6 +233,48 @@
 
     #region Private methods
     /// <summary>
+    /// Get the type wrapped by a nullable type
+    /// </summary>
+    /// <param name="type">data type</param>
+    /// <returns>The wrapped type, or null if the type is not nullable</returns>
+    private Microsoft.Cci.ITypeDefinition GetNullableUnderlyingType(Microsoft.Cci.ITypeDefinition type)
+        {
+        Microsoft.Cci.IGenericTypeInstanceReference instance = type as Microsoft.Cci.IGenericTypeInstanceReference;
+        if (instance == null)
+            {
+            return null;
+            }
+        // Other generic types, such as a list or a user struct, are not unwrapped.
+        if (!Microsoft.Cci.TypeHelper.TypesAreEquivalent(instance.GenericType, this.CodeGeneratorHost.MetadataHost.PlatformType.SystemNullable))
+            {
+            return null;
+            }
+        // A nullable type always has exactly one generic argument.
+        return instance.GenericArguments.First().ResolvedType;
+        }
+
+    /// <summary>
+    /// Add the operation that wraps the converted value, if the property type is nullable
+    /// <para>
+    /// The value of type valueType must be on top of the stack at this point of the template.
+    /// </para>
+    /// </summary>
+    /// <param name="valueType">type of the converted value</param>
+    private void AddNullableWrapOperation(Microsoft.Cci.ITypeDefinition valueType)
+        {
+        // The constructor uses the property type object itself as valueType when there is nothing
+        // to unwrap, so a reference comparison is enough.
+        if ((object)valueType == (object)this.PropertyType)
+            {
+            return;
+            }
+        // The lookup is done on the nullable instance, not on the open generic type, so that the
+        // parameter type is valueType.
+        this.NullableConstructor = Microsoft.Cci.TypeHelper.GetMethod(this.PropertyType, this.CodeGeneratorHost.MetadataHost.NameTable.Ctor, valueType);
+        Operations.Add(new Microsoft.Cci.MutableCodeModel.Operation { OperationCode = Microsoft.Cci.OperationCode.Newobj, Value = this.NullableConstructor, Location = Microsoft.Cci.SourceDummy.PrimarySourceLocation });
+        }
+
+    /// <summary>
     /// Create Property method definition
     /// <para>
     /// This method supports only data types that are returned by below .NET classes
@@ -365,6 +441,9 @@
     /// <summary>Placeholder for the call to the lookup method of the declaring class</summary>
     private Microsoft.Cci.MutableCodeModel.Operation ValueLookupCall { get; set; }
 
+    /// <summary>Constructor that wraps the converted value (null if the template does not wrap)</summary>
+    private Microsoft.Cci.IMethodDefinition NullableConstructor { get; set; }
+
     /// <summary>Method that gets a Type from a RuntimeTypeHandle</summary>
     private Microsoft.Cci.IMethodDefinition TypeFromHandleMethod { get; set; }
 
